The layer interface changes objects only one ID at a time. Anyone working with a set of IDs has to write their own loop to select or unselect them, show or hide them or their labels, fade, brighten or repaint them, or stop them blinking. Each loop has to track failures itself, and a selection loop that leaves multi-select off probably keeps only the last object. Let callers apply each of these operations to a list of IDs in one call and learn how it went. Existing layer implementations and callers must keep working unchanged.

The members I am looking at are all shaped for one object. SelectObjectById, UnselectObject, SetShowLabel, SetShowObject, SetObjectAlpha, SetObjectBrightness, SetObjectPaint and UnsetObjectBlink each take a single uint and report on that one object. Yet the layer hands out IDs in arrays: GetObjectIds and GetSelectObjectIds both return uint[], and FindObjectsByRect fills one. So the natural next step after a query is an operation on an array, and the interface has nothing to offer there.

Most of these loops are merely tedious, but selection is a trap. SelectObjectById has useMultiSelect defaulting to false, which by its name means that the new object takes the place of the current selection. A caller who loops over 4, 9 and 12 with the default probably ends up with only 12 selected. Passing true throughout avoids that but also keeps whatever was selected before, so a correct loop needs a different flag for the first object than for the rest.

There is a wrinkle inside that wrinkle. If the caller gives false to the first ID and true to the others, and the first ID fails, the old selection may survive beside the new objects. The flag therefore has to stay false until one call succeeds. I want that rule written once, in SelectObjectsById, rather than rediscovered by each caller.

For 4, 9 and 12 with 4 unknown to the layer, SelectObjectsById(false, 4, 9, 12) calls SelectObjectById with false for 4 and gets false back, calls it with false for 9 and succeeds, then calls it with true for 12. If 12 also succeeds the result is 2, and the selection should be 9 and 12. With useMultiSelect true, all three calls pass true and the earlier selection is meant to remain.

The biggest constraint is that EncLayer implements this interface. Plain new signatures would stop it from compiling, and any other implementation too. So the new members carry bodies and are built entirely from the single-object members that an implementation already has to supply. EncLayer then needs no work, and it can still provide its own faster version of any of them later if the native side has a batched path.

That choice has two consequences. Members with bodies on an interface need a runtime that supports them, so the project's target framework still has to be checked. They are also reached through a reference typed as IChartLayer, not through a variable of a concrete class that does not declare them. Code that works against the abstraction gets them directly; code holding the concrete type has to go through the interface.

Extension methods would be the other compatible route. I prefer the interface bodies because an implementation can replace them, whereas a call to an extension method is bound to one static implementation. They also keep each plural operation next to the singular one it is made of, which is where a reader of this contract looks for it.

For the argument order I put the shared value first and the IDs last as params uint[]. The IDs have to come last for params to work, and this way both a literal list and an array from a query can be passed without conversion. All the new names are plural, so none is an overload of a singular member and no present call can start to resolve differently.

For the operations that answer with a bool, I return the number of IDs for which the singular call returned true. Collapsing everything to one bool would hide partial success, and stopping at the first failure would leave the objects after it untouched for a reason that has nothing to do with them. With SetObjectsAlpha(0.3, 7, 8, 9), where 8 is refused, all three are tried and the result is 2. The caller compares that with the number of IDs it passed. Today the same work takes three SetObjectAlpha calls and a counter of the caller's own.

Visibility is different, because SetShowObject returns an ObjectStatus rather than a bool. Deciding here which statuses count as success would be a guess, and it would throw information away. SetShowObjects therefore returns an array with one status for each ID, in the order the IDs were given, so the status at index 1 belongs to the second ID. It uses the overload without an order, since an order means something only for a particular object.

Labels have a similar detail. SetShowLabel also takes order and index, both defaulting to -1. A position within one owner does not carry over to a list of owners, so SetShowLabels leaves both at their defaults and passes only the show flag. Anyone who needs one specific label still has the singular member.

The empty list deserves a deliberate answer. The counting members return 0 and SetShowObjects returns an empty array, with no call made to the layer. For SelectObjectsById that means an empty list does not clear the selection even when useMultiSelect is false. Clearing has its own operation, and a search that matched nothing should not silently wipe what the user had picked. I state this in the comment, since the opposite reading is a reasonable one. Repeated IDs are applied again and counted again; whether selecting an object twice with multi-select on toggles it off depends on the implementation and still has to be checked.

The six counting operations that need no special handling share one small private static helper, ApplyToObjects, which takes the IDs and a Func<uint, bool>. Without it the same loop would appear six times. Selection stays outside it because its flag changes as the loop proceeds, and visibility because it collects statuses. This is a convenience and not a transaction: if a singular call throws, the exception reaches the caller and the objects already handled keep their new state.

Tests can use a small fake layer that records calls and refuses chosen IDs. They should pin down the flag sequence for selection, above all with a failing first ID and with every ID failing; that a refused ID does not stop the ones after it; that the count matches the successes; that statuses line up with the input order; that isDelete reaches every unselect call; that labels are called with -1 for order and index; and that an empty list touches nothing.

@@ -75,6 +75,32 @@
 	bool SelectObjectById(uint id, bool useMultiSelect = false);
 
 	/// <summary>
+	/// Select several objects by ID.
+	/// An empty list leaves the current selection as it is.
+	/// </summary>
+	/// <param name="useMultiSelect">True to add to the current selection, false to replace it</param>
+	/// <param name="ids">The object IDs</param>
+	/// <returns>The count of IDs that were selected</returns>
+	uint SelectObjectsById(bool useMultiSelect, params uint[] ids)
+	{
+		uint count = 0;
+		bool extend = useMultiSelect;
+		foreach (uint id in ids)
+		{
+			if (!SelectObjectById(id, extend))
+			{
+				continue;
+			}
+
+			// Only the first object that gets selected may replace the current selection
+			extend = true;
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Select object by point
 	/// </summary>
 	uint SelectObjectByPoint(int x, int y,
@@ -93,6 +119,17 @@
 	bool UnselectObject(uint id, bool isDelete = false);
 
 	/// <summary>
+	/// Unselect several objects
+	/// </summary>
+	/// <param name="isDelete">Passed on to <see cref="UnselectObject"/> for every object</param>
+	/// <param name="ids">The object IDs</param>
+	/// <returns>The count of IDs that were unselected</returns>
+	uint UnselectObjects(bool isDelete, params uint[] ids)
+	{
+		return ApplyToObjects(ids, id => UnselectObject(id, isDelete));
+	}
+
+	/// <summary>
 	/// Unselect all objects
 	/// </summary>
 	bool UnselectAll();
@@ -113,11 +150,39 @@
 	bool SetShowLabel(uint ownerId, int order = -1, int index = -1, bool show = true);
 
 	/// <summary>
+	/// Set label visibility for several objects, using the default order and index
+	/// </summary>
+	/// <param name="show">True to show the labels, false to hide them</param>
+	/// <param name="ownerIds">The IDs of the objects that own the labels</param>
+	/// <returns>The count of IDs for which the visibility was set</returns>
+	uint SetShowLabels(bool show, params uint[] ownerIds)
+	{
+		return ApplyToObjects(ownerIds, ownerId => SetShowLabel(ownerId, show: show));
+	}
+
+	/// <summary>
 	/// Set object visibility
 	/// </summary>
 	Shared.Constants.ObjectStatus SetShowObject(uint id, bool isVisible);
 
 	/// <summary>
+	/// Set visibility of several objects
+	/// </summary>
+	/// <param name="isVisible">True to show the objects, false to hide them</param>
+	/// <param name="ids">The object IDs</param>
+	/// <returns>The status of each object, in the order of the given IDs</returns>
+	Shared.Constants.ObjectStatus[] SetShowObjects(bool isVisible, params uint[] ids)
+	{
+		var statuses = new Shared.Constants.ObjectStatus[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			statuses[i] = SetShowObject(ids[i], isVisible);
+		}
+
+		return statuses;
+	}
+
+	/// <summary>
 	/// Set object visibility by order
 	/// </summary>
 	Shared.Constants.ObjectStatus SetShowObject(uint id, int order, bool isVisible);
@@ -138,9 +203,31 @@
 	bool SetObjectAlpha(uint id, double alpha);
 
 	/// <summary>
+	/// Set the same alpha on several objects
+	/// </summary>
+	/// <param name="alpha">The alpha to set</param>
+	/// <param name="ids">The object IDs</param>
+	/// <returns>The count of IDs for which the alpha was set</returns>
+	uint SetObjectsAlpha(double alpha, params uint[] ids)
+	{
+		return ApplyToObjects(ids, id => SetObjectAlpha(id, alpha));
+	}
+
+	/// <summary>
 	/// Set object brightness
 	/// </summary>
 	bool SetObjectBrightness(uint id, double brightness);
+
+	/// <summary>
+	/// Set the same brightness on several objects
+	/// </summary>
+	/// <param name="brightness">The brightness to set</param>
+	/// <param name="ids">The object IDs</param>
+	/// <returns>The count of IDs for which the brightness was set</returns>
+	uint SetObjectsBrightness(double brightness, params uint[] ids)
+	{
+		return ApplyToObjects(ids, id => SetObjectBrightness(id, brightness));
+	}
 
 	/// <summary>
 	/// Get object type
@@ -164,6 +251,17 @@
 	bool SetObjectPaint(uint id, EncPaint paint);
 
 	/// <summary>
+	/// Set the same paint attributes on several objects
+	/// </summary>
+	/// <param name="paint">Paint attributes to set</param>
+	/// <param name="ids">The object IDs</param>
+	/// <returns>The count of IDs for which the paint was set</returns>
+	uint SetObjectsPaint(EncPaint paint, params uint[] ids)
+	{
+		return ApplyToObjects(ids, id => SetObjectPaint(id, paint));
+	}
+
+	/// <summary>
 	/// Get the topology size (point count) of an object
 	/// </summary>
 	uint GetTopoSize(uint id);
@@ -217,6 +315,16 @@
 	/// Unset object blink by ID
 	/// </summary>
 	bool UnsetObjectBlink(uint id);
+
+	/// <summary>
+	/// Unset blink of several objects by ID
+	/// </summary>
+	/// <param name="ids">The object IDs</param>
+	/// <returns>The count of IDs for which the blink was unset</returns>
+	uint UnsetObjectsBlink(params uint[] ids)
+	{
+		return ApplyToObjects(ids, id => UnsetObjectBlink(id));
+	}
 
 	/// <summary>
 	/// Remove all blink objects
@@ -259,4 +367,24 @@
 	/// </summary>
 	bool GetObjectValueDonut(uint id, out double lon, out double lat, out float radInner, out float radOuter,
 		out float start, out float sweep);
-	}
+
+	/// <summary>
+	/// Apply an operation to every ID; a failure does not stop the remaining IDs
+	/// </summary>
+	/// <param name="ids">The object IDs</param>
+	/// <param name="operation">The operation, returning true if successful</param>
+	/// <returns>The count of IDs for which the operation was successful</returns>
+	private static uint ApplyToObjects(uint[] ids, Func<uint, bool> operation)
+	{
+		uint count = 0;
+		foreach (uint id in ids)
+		{
+			if (operation(id))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+	}
